Tile selection has two loose ends. After a pair is matched, the highlights disappear, but the game still treats the removed tile as the current selection. The next click can then be judged against a tile that is no longer on the board. Also, a player who picks a tile by mistake has no way to put it down. Clicking it again does nothing, so the only way out is to click some other tile. We want selection to end cleanly after a match, and clicking the selected tile again should deselect it. Other game code should also be able to tell whether a tile is selected and to cancel the selection.

Selection here rests on two things that can drift apart: the `pointer` field and the two `clickedEffect` highlights. `SetPointer` only changes `pointer` when it gets a first tile and no second one. Its own comment says `SetPointer(null, null)` hides both highlights but leaves `pointer` unchanged. So nothing in this class ever sets `pointer` back to null, and "nothing selected" can never be reached except through whatever happens to the tile object itself.

That matters most right after a match. In the `connected` branch the code clears both tiles through `MapData<Map>.instance.ClearObject`, scores the pair and calls `SetPointer(null, null)`. The board then shows no selection, but `pointer` still holds the first tile of the pair that was just removed. If `ClearObject` really destroys the object, Unity's null comparison would probably make `pointer == null` true afterwards and hide the problem. If it only hides or resets the tile, which seems likely for a grid that gravity later reshuffles, the next click lands in the `else if` branch instead of the fresh-selection branch.

Take an example. The player clicks tile A with ID 5, then tile B with ID 5, and a path is found. Today the explosions play, both tiles clear, the highlights go away and `pointer` is still A. The player then clicks tile C with ID 7. `pointer` is not null and A's instance id differs from C's. If A still carries ID 5, the IDs differ, so the code plays `wrongFX` and selects C. The player made an ordinary first click and hears the error sound. If C instead had ID 5, the code would run `BFSearch` or `aStar` between a tile that was just cleared and C. Whatever that returns is not something the game meant to ask. Under the new behaviour, `pointer` is null after the match. Clicking C goes through the first branch: C is highlighted, `pointer` becomes C and `objFX` plays, the same as the very first click of a game.

The second gap is the re-click. The `else if` compares instance ids and skips the whole block when they match. The comment inside even says that clicking the selected tile again does nothing. A player who taps the wrong tile can only escape by tapping something else, which plays `wrongFX` in the different-ID path. A tap on the selected tile should cancel the selection instead. So for A clicked twice, today the highlight stays on A, `pointer` stays A and no sound plays. Afterwards both highlights are parked, `pointer` is null and `objFX` plays, the same sound a selection click makes.

I want one operation that means "forget the selection": set `pointer` to null, then hide both highlights. Hiding can reuse `SetPointer(null, null)`, because with a null first argument `SetPointer` never assigns `pointer`. The null I just stored therefore survives. The match branch and the new re-click branch both call this operation, and other game code can call it too. Shuffles, gravity or a pause screen would probably want to drop a half-made selection, and today the only tool they have is `SetPointer(null, null)`, which leaves `pointer` stale. I make it public and name it plainly, `ClearSelection`, since callers have to use it by name. I also add a read-only `HasSelection` that reports whether `pointer` is set, so outside code does not have to look at the field's nullness itself.

I considered changing `SetPointer(null, null)` itself to reset `pointer`. That looks like the smallest fix, but the documented contract says that call leaves `pointer` alone. The `pointer == null` branch calls it on purpose before reselecting, and other code in the game may rely on that too. Changing what an existing call means is riskier than adding a separate operation with a clear name, so `SetPointer` keeps its behaviour exactly.

Order matters in the match branch. `UpdateScore(pointer.ID)` reads `pointer`, so the reset must come after it. I also keep both `ClearObject` calls ahead of it, as they are now. `UpdateMap` runs after the whole if/else and does not take `pointer` as an argument here. Whether it reads `gameLogic.pointer` through `MapData` still has to be checked, though it probably does not. `coinFX` still plays after the reset, as before.

For the re-click I turn the existing `else if` around. A new `else if` tests for equal instance ids and deselects. The old different-object body becomes a plain `else`, which keeps that block as it is. The comment there claims that clicking the selected tile again does nothing, which stops being true. It now says the re-click is handled above. The header comment at the top of the class also says a match "hides the highlights". I extend that to say the selection is forgotten too, and that a re-click deselects.

The parking spot `Vector3.one * 100f` is written out three times: twice in `SetPointer` and once in the visibility check in `OnClickedCallback`. Now that there is another path that parks highlights, I give it one private static readonly name, `HiddenPosition`, and use it in all three places. The value stays the same, so the visibility check compares against exactly the position `SetPointer` writes. The `SetPointer` summary still describes (100,100,100) correctly. I add one sentence pointing readers to the new operation for when they also want `pointer` dropped.

Some edge cases. When `disableEvent` is true, every click still returns at once, including a re-click, so there is no deselecting during animations. When `pointer` is null and the second highlight happens to be showing, the existing branch hides both and selects the new tile, as before. The failed-path branch and the different-ID branch still move the selection to the clicked tile with `wrongFX`, so a wrong pair still turns into a new selection, not a cleared one. Calling the new operation with nothing selected just parks highlights that are already parked.

Callers keep working. `MapData` assigns `clickedEffect`, `lineRenderer` and `explosion` as public fields, and none of those change. `SetPointer` keeps its signature and behaviour. The only changes a caller would notice are that `pointer` reads null after a successful match and after a re-click, and that a re-click now plays `objFX`.

A play-mode test should cover the main cases. After matching a same-ID pair that has a path, `pointer` is null, both highlights sit at the parked position and the next click on any tile plays `objFX` and selects it. Clicking a selected tile twice leaves `pointer` null and both highlights parked. A different-ID click still swaps the selection and plays `wrongFX`. The test should also check that the score change from `UpdateScore` still happens with the first tile's ID, which shows that the reset comes after the score update.

@@ -2,8 +2,9 @@
  * Handles tile selection and matching for a pair-matching game: a click stores the tile in pointer
  * and moves a highlight onto it, and clicking a different tile with the same ID runs a path search
  * on mapMatrix. When a path is found, the code plays explosions, applies gravity if enabled,
- * clears both tiles, adds score and hides the highlights. Unused highlights are parked at
- * Vector3.one * 100, and OnClickedCallback checks that position to tell whether the second
+ * clears both tiles, adds score, hides the highlights and forgets the selection. Clicking the
+ * selected tile again deselects it. Unused highlights are parked at HiddenPosition
+ * (Vector3.one * 100), and OnClickedCallback checks that position to tell whether the second
  * highlight is showing.
  */
 using UnityEngine;
@@ -26,8 +27,22 @@
     public GameObject[] clickedEffect;
 
     /// <summary>
+    /// Where unused highlights are parked, well away from the board.
+    /// </summary>
+    private static readonly Vector3 HiddenPosition = Vector3.one * 100f;
+
+    /// <summary>
+    /// True while a tile is selected and waiting for its partner.
+    /// </summary>
+    public bool HasSelection
+    {
+        get { return pointer != null; }
+    }
+
+    /// <summary>
     /// pointer changes only when p1 is passed alone. Each null argument parks its highlight at
     /// (100,100,100), so SetPointer(null, null) hides both highlights but leaves pointer unchanged.
+    /// Use ClearSelection to drop pointer as well.
     /// </summary>
     public void SetPointer(Objective p1 = null, Objective p2 = null)
     {
@@ -38,7 +53,7 @@
 
         if (p1 == null)
         {
-            clickedEffect[0].transform.position = Vector3.one * 100f;
+            clickedEffect[0].transform.position = HiddenPosition;
         }
         else
         {
@@ -47,11 +62,21 @@
 
         if (p2 == null)
         {
-            clickedEffect[1].transform.position = Vector3.one * 100f;
+            clickedEffect[1].transform.position = HiddenPosition;
             return;
         }
 
         clickedEffect[1].transform.position = p2.transform.position;
+    }
+
+    /// <summary>
+    /// Forgets the selected tile and hides both highlights. Unlike SetPointer(null, null), this
+    /// also sets pointer to null, so the next click starts a fresh selection.
+    /// </summary>
+    public void ClearSelection()
+    {
+        pointer = null;
+        SetPointer(null, null);
     }
 
     public void OnClickedCallback(Objective callbackObject)
@@ -63,7 +88,7 @@
 
         if (pointer == null)
         {
-            if (clickedEffect[1].transform.position != Vector3.one * 100f)
+            if (clickedEffect[1].transform.position != HiddenPosition)
             {
                 SetPointer(null, null);
             }
@@ -71,10 +96,16 @@
             SetPointer(callbackObject, null);
             AdsControl.instance.PlaySoundFX(AdsControl.instance.objFX);
         }
-        else if (pointer.GetInstanceID() != callbackObject.GetInstanceID())
+        else if (pointer.GetInstanceID() == callbackObject.GetInstanceID())
+        {
+            // Clicking the selected tile again cancels the selection instead of being ignored.
+            ClearSelection();
+            AdsControl.instance.PlaySoundFX(AdsControl.instance.objFX);
+        }
+        else
         {
             // Reaching this point means a different object was clicked, since clicking the
-            // selected tile again does nothing.
+            // selected tile again deselects it above.
             bool connected = false;
             if (pointer.ID == callbackObject.ID)
             {
@@ -110,7 +141,9 @@
                     MapData<Map>.instance.ClearObject(callbackObject);
                     // Both IDs are equal here, so scoring by pointer.ID covers the pair.
                     MapData<Map>.instance.UpdateScore(pointer.ID);
-                    SetPointer(null, null);
+                    // The pair is gone, so drop the selection along with the highlights. pointer
+                    // is read above and must not be cleared before UpdateScore.
+                    ClearSelection();
                     AdsControl.instance.PlaySoundFX(AdsControl.instance.coinFX);
                 }
                 else
